The downlink block error count should hold exactly one value for each identity in the latest transport channel identity list, but it does not when a BLER record contains the same TrChanId more than once. Each repeat adds another value, so every later count is read against the wrong identity. A repeated channel should report its total errors as a single value. An error count too large for the output type should be reported as the largest value that type can hold, not as a negative number that may look like the -1 for an unreported channel. All other output should stay as it is.

The header comment promises one value per identity, in the order of the identity list. The handler does not quite keep that promise. For each identity it walks the whole TransportChannel_Array and adds a value for every element whose TrChanId matches, without stopping or combining. The comment inside the loop admits that duplicate ids make the list longer than the identity list. Since the output is a bare List<short> with no identities attached, position is the only link between a count and its channel, and one extra entry breaks that link for everything behind it.

Take identities 2 and 5 and a record with three elements: channel 2 with 3 errors, channel 2 again with 1 error, and channel 5 with 4 errors. The present code produces 3, 1, 4. A reader pairing by position gives channel 5 a count of 1, and the 4 belongs to no identity at all. What I want is 4, 4: the two entries for channel 2 become one total, and channel 5 sits in the second position where it belongs.

The second weakness is the cast to short on Crc_Error. The explicit cast suggests that the field is probably wider than short, or unsigned. If so, in C#'s default unchecked context a count of 40000 turns into -25536. A count of 65535 is worse, because it turns into -1, exactly the value that marks an identity missing from the record, so a very bad channel would look like an unreported one. Adding up repeated elements makes large values a little more likely, so it makes sense to settle this together with the duplicates.

For the duplicates I considered keeping only the first match or only the last. Either would restore the length, but both silently throw away errors that the record reports. The values are counts of failed blocks, so addition is the natural way to combine them, and it loses nothing. I do assume that repeated elements describe separate blocks and do not restate the same ones; that is probably right for a count field, but it is worth checking against the record definition.

For the structure, I first build a dictionary from TrChanId to summed errors in a small helper, then walk the identity list and look each identity up. Summing inside the existing nested loop would also work, but it would keep the found flag and rescan the record for every identity. With the lookup, the loop over identities adds exactly one value per pass, so the length guarantee is plain from its shape. Keys and sums are both long, so a TrChanId wider than a byte is not narrowed into a false match, and the sum cannot realistically overflow before it is limited.

The limit is applied once, to the finished sum, with Math.Min against short.MaxValue, which is why the file needs the System namespace. Limiting each element first and adding afterwards could overflow again: two elements of 20000 each fit a short, but their total of 40000 does not. With the new code both that total and a single 40000 come out as 32767. That figure understates the real count, but it stays positive and cannot be mistaken for the missing marker. I leave the output type as it is, because the list goes into Create as List<short> and widening it would reach well beyond this class.

The remaining cases keep their results. An identity with no element in the record still gives -1, now through a named constant, so identities 2 and 5 with only channel 5 reporting 4 errors still give -1, 4. A channel reported with zero errors is present in the dictionary and gives 0, not -1, because the choice depends on whether the lookup succeeds and not on the sum. If the identity list itself repeats an identity, each position gets the same total. Elements for channels outside the list are summed but never read. Create is still called after the loop with the message's UtcTime.

The header also says that the matching is the same as in the block count composer. For repeated ids that stops being true of this class, so the comment has to state the differences. That composer probably still adds a value per duplicate, and anything dividing errors by blocks would want both lists aligned, so it deserves its own follow-up. I keep this change to the error count.

Tests should pin the duplicate case with a later identity behind it, so that both the total and the position are checked. They should also cover a missing identity next to a channel with zero errors, two elements whose sum passes 32767, and, if the field can hold it, a single element of 65535. A record without repeats and with small counts should give the same list as today.

@@ -1,13 +1,15 @@
 /*
  * Reports the CRC error block count per downlink transport channel from a Qualcomm BLER record,
  * with one value for each identity in the latest WCDMA downlink transport channel identity list,
- * in that list's order. The matching is the same as in the block count composer, but it reads
- * Crc_Error instead of Crc_Rec.
+ * in that list's order. It matches TrChanId like the block count composer, but it reads
+ * Crc_Error instead of Crc_Rec, adds up elements that repeat a TrChanId, and limits each
+ * total to the largest short.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.InformationElement;
+using System;
 using System.Collections.Generic;
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Business;
@@ -19,6 +21,9 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class WcdmaTransportChannelDownlinkBlockErrorCountComposer : NORRIRA.Refinement.Shared.WcdmaTransportChannelDownlinkBlockErrorCountComposer
     {
+        // Reported for an identity that has no element in the record.
+        private const short ChannelNotReported = -1;
+
         #region Protected Methods
 
         protected override IComposerTask OnActivate()
@@ -49,29 +54,17 @@
             {
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelDownlinkIdentity))
                 {
+                    var errorSums = SumBlockErrorsByChannel(msg);
                     var veryNewBlockErrorCountValues = new List<short>();
                     foreach (byte identity in LatestWcdmaTransportChannelDownlinkIdentity.Value)
                     {
-                        var found = false;
-                        // All elements with the matching TrChanId are added, so duplicate ids in
-                        // the record add extra values and the list can grow longer than the
-                        // identity list.
-                        foreach (QualcommBler.TransportChannel_ArrayElement transportChannel in msg.TransportChannel_Array)
-                        {
-                            if (transportChannel.TrChanId == identity)
-                            {
-                                found = true;
-                                veryNewBlockErrorCountValues.Add((short) transportChannel.Crc_Error);
-                            }
-                        }
-
-                        // An identity missing from the record gets -1 so positions keep matching
-                        // identities. For example, identities 2 and 5, with only channel 5
-                        // reporting 4 errors, give -1, 4.
-                        if (!found)
-                        {
-                            veryNewBlockErrorCountValues.Add(-1);
-                        }
+                        // Exactly one value is added per identity. One missing from the record
+                        // gets -1 so positions keep matching identities. For example, identities
+                        // 2 and 5, with only channel 5 reporting 4 errors, give -1, 4.
+                        long errorSum;
+                        veryNewBlockErrorCountValues.Add(errorSums.TryGetValue(identity, out errorSum)
+                                                             ? (short) Math.Min(errorSum, short.MaxValue)
+                                                             : ChannelNotReported);
                     }
                     // Sent with Create on every qualifying record, even when every entry is -1 or
                     // the identity list is empty.
@@ -80,5 +73,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Adds up Crc_Error per TrChanId, as a record can hold several elements for one channel.
+        private static Dictionary<long, long> SumBlockErrorsByChannel(QualcommBler msg)
+        {
+            var errorSums = new Dictionary<long, long>();
+            foreach (QualcommBler.TransportChannel_ArrayElement transportChannel in msg.TransportChannel_Array)
+            {
+                var channelId = (long) transportChannel.TrChanId;
+                long errorSum;
+                // The sum starts at 0 for a channel that is not in the dictionary yet.
+                errorSums.TryGetValue(channelId, out errorSum);
+                errorSums[channelId] = errorSum + (long) transportChannel.Crc_Error;
+            }
+
+            return errorSums;
+        }
+
+        #endregion
     }
 }
